The source document test claims the list is limited by partner and item, but every order in it belongs to the complaint's partner, so a list ignoring the partner would pass. Cover another partner's order for the same item, including when a document is already chosen.

The test inserts orders 31 and 32, then sets the complaint to partner C1, item CP-1 and transaction type SS. Both orders carry CardCode C1, and apart from their numbers they differ only in the item on their single line. Refusing order 32 therefore proves the item condition, while nothing proves the partner condition that the test's name promises. A screen that filtered by item alone would refuse 32, accept 31 and satisfy every assertion.

The missing input is an order that fits the item but not the partner. I add order 33 with DocNum 133, partner C2 and a CP-1 line. It differs from order 31 only in the partner and its numbers, so accepting it can only mean that the partner was ignored. Giving order 32 to C2 instead would be shorter, but that order would then fail both conditions, and its refusal would no longer show which one was applied. Keeping one order per condition makes a failure easy to read.

I choose order 33 at two moments. The first is while U_DocNo is still empty, where the refusal must leave it empty, just as it does for order 32. The second is after order 31 has been accepted. There a refused choice must not disturb what is already entered, so U_DocNo has to stay 31 and DocNumDs has to stay 131. I check both because the entry and the displayed number are held in separate data sources, and one could change without the other.

With a list that ignores the partner, the present assertions still see an empty value after 32, then 31 and 131, and the test passes. With the new assertions, the same list writes 33 into U_DocNo where an empty value is expected, and the test fails at once. The screen probably applies the partner condition already, so I expect no change outside the test, but that still has to be checked by running it.

@@ -69,11 +69,12 @@
         [Fact]
         public void TheDocumentListOffersTheTypesDocumentsOfThePartnerAndItem()
         {
-            // Both orders belong to partner C1, but only order 31 has a CP-1 line; order 32
-            // carries only item OTHER.
+            // Only order 31 fits both the partner and the item: order 32 belongs to partner C1
+            // but carries only item OTHER, and order 33 has a CP-1 line but belongs to partner
+            // C2.
             Gui.Form form = Open("sbo_test_qualitycontrol_docno",
-                "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"CardCode\") VALUES (31, 131, 'C1'), (32, 132, 'C1'); " +
-                "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\") VALUES (31, 0, 'CP-1'), (32, 0, 'OTHER')",
+                "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"CardCode\") VALUES (31, 131, 'C1'), (32, 132, 'C1'), (33, 133, 'C2'); " +
+                "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\") VALUES (31, 0, 'CP-1'), (32, 0, 'OTHER'), (33, 0, 'CP-1')",
                 "U_BpCode", "C1", "U_ItemCode", "CP-1", "U_TransType", "SS");
             try
             {
@@ -82,10 +83,18 @@
                 // empty.
                 Run("choose", form.UniqueID, "DocNoTbx", "32");
                 Assert.Equal("", complaint.GetValue("U_DocNo", 0).Trim());
+                // Order 33 has the item but is another partner's, so it is refused as well.
+                Run("choose", form.UniqueID, "DocNoTbx", "33");
+                Assert.Equal("", complaint.GetValue("U_DocNo", 0).Trim());
                 Run("choose", form.UniqueID, "DocNoTbx", "31");
                 Assert.Equal("31", complaint.GetValue("U_DocNo", 0).Trim());
                 // U_DocNo keeps the DocEntry (31) while DocNumDs shows the DocNum (131) the user
                 // sees.
+                Assert.Equal("131", form.DataSources.UserDataSources.Item("DocNumDs").Value);
+                // A refused choice leaves the document already chosen as it is, both the entry
+                // and the number shown.
+                Run("choose", form.UniqueID, "DocNoTbx", "33");
+                Assert.Equal("31", complaint.GetValue("U_DocNo", 0).Trim());
                 Assert.Equal("131", form.DataSources.UserDataSources.Item("DocNumDs").Value);
             }
             finally
